The comment dialog limits how long a comment may be, but nothing in it shows that limit or how much of it is used. Show the current length and the maximum in the dialog's title bar, kept up to date while typing, so users can plan their wording.

The constructor sets textBox_Comment.MaxLength from CustomizableLogicIni.CSTMINF.MaxExplanation and then loads m_control.Comment into the box. After that the limit works silently: a text box with MaxLength simply stops accepting typed characters. The comment above that assignment says CheckInputData reports the same number in its message, so the user probably first sees the limit only when a check fails. Someone writing a longer explanation has no warning that space is running out.

The title bar is the right place because it needs no new control and no layout work, and the form already has a caption. I keep the caption as it stands after the control's comment is loaded, and always build the new one from that copy, so counts never pile up on each other. The figures come from TextLength and MaxLength of the box itself rather than from a second read of the settings, so the display cannot drift from the limit in force. A warning near the limit would need a threshold that nothing here defines, whereas a plain count does not.

Suppose the limit is 100 and the caption is "Comment". With a stored comment of 12 characters the title today is "Comment" and stays that way whatever is typed; with the change it opens as "Comment (12/100)" and becomes "Comment (13/100)" after one more character. An empty comment needs care: assigning empty text to an already empty box raises no TextChanged, so I refresh the title once explicitly in the constructor, giving "Comment (0/100)". MaxLength does not cut text assigned from code, so an old comment of 120 characters shows "Comment (120/100)", which usefully tells the user it is too long.

The constructor keeps its signature, so CustomizableLogicCommentControl still creates the dialog by passing itself; the visible difference is the caption. Two things still have to be checked: that the base dialog does not assign the caption later, which would hide the count until the next keystroke, and that ControlFunc.IsInnerLength counts characters the way TextLength does. A test should pin down the title for an empty, an ordinary and an over-long comment, and after several successive changes to the text.

@@ -15,6 +15,7 @@
         #region Field
 
         private CustomizableLogicCommentControl m_control;
+        private string m_baseTitle;
 
         #endregion
 
@@ -32,6 +33,11 @@
             // both read the same value.
             textBox_Comment.MaxLength = CustomizableLogicIni.CSTMINF.MaxExplanation;
             textBox_Comment.Text = m_control.Comment;
+
+            // An empty comment raises no TextChanged, so the title is also set once here.
+            m_baseTitle = Text;
+            textBox_Comment.TextChanged += textBox_Comment_TextChanged;
+            ShowCommentLength();
         }
 
         #endregion
@@ -63,7 +69,20 @@
             return true;
         }
 
+        private void ShowCommentLength()
+        {
+            Text = string.Format("{0} ({1}/{2})", m_baseTitle, textBox_Comment.TextLength, textBox_Comment.MaxLength);
+        }
+
         #region Event handler
+
+        /// <summary>
+        /// コメント変更時のイベントハンドラです。
+        /// </summary>
+        private void textBox_Comment_TextChanged(object sender, EventArgs e)
+        {
+            ShowCommentLength();
+        }
 
         /// <summary>
         /// OK button クリック時のイベントハンドラです。
